Registering the device watcher on Windows leaks and leaves things behind. The unmanaged buffer that carries the notification filter is never released, so every call to Register loses a block of native memory. When RegisterDeviceNotification fails, the hidden message window already exists and stays alive, still hooked to the watcher, even though the exception says registration did not happen. Registration should give back everything it allocated, on success or on failure. A failure should still report the same Win32 error code as today, and stopping the watcher should release the window completely.

Today Register creates the MessageWindow, subscribes Window_MessageReceived to it, builds a DEV_BROADCAST_DEVICEINTERFACE filter and copies it into memory from Marshal.AllocHGlobal. It then passes that pointer to RegisterDeviceNotification. Nothing ever calls Marshal.FreeHGlobal on the buffer. It is a local, so once Register returns the pointer is gone and the block can never be reclaimed. Each registration therefore leaks dbch_size bytes of native heap. If the base class re-registers after an error or on restart, which is probably how it drives Register and Unregister, the leak grows with every cycle.

Freeing the buffer straight after the call is safe. RegisterDeviceNotification reads the filter during the call and does not hold on to the caller's memory. The notification handle it returns is all that stays alive. So I release the buffer in a finally around the StructureToPtr and RegisterDeviceNotification calls. That covers the success path, the zero-handle path and any exception from marshalling.

The same block calls StructureToPtr with fDeleteOld set to true. That flag tells the marshaller that the destination already holds a structure whose owned fields should be destroyed first. Here the destination is freshly allocated and uninitialised. If any field of the filter were marshalled as a pointer, this would try to free garbage. The struct probably holds dbcc_name inline, so it may be harmless today. Even so, the flag is plainly wrong for a new buffer, and it sits inside the code I am already restructuring, so it becomes false.

The second problem is the failure path. When the handle comes back as IntPtr.Zero, Register throws a Win32Exception, but this.window is still set. The window still exists and MessageReceived still points at the watcher. The caller sees a failed registration yet holds a live hidden window. A later Register would overwrite this.window with a new one and orphan the old one without disposing it. Because the window name is built from vid and pid, a second window with the same name would probably also collide. A registration that fails should leave nothing behind.

I considered letting the caller run Unregister after a failed Register, since Unregister already disposes the window. That depends on the base class doing so on every failure path, which I cannot rely on. It would also leave the buffer leak untouched. Cleaning up inside Register keeps the promise local: Register either fully succeeds or undoes its own work. I wrap the registration in a catch that tears the window down and rethrows. The zero-handle case throws from inside the try, so it takes the same route as an exception from StructureToPtr. The finally then frees the buffer in every case.

The order matters for the error code. Marshal.GetLastWin32Error must be read before anything else can reset the thread's last error, and disposing a window calls into user32 as well. In throw new Win32Exception(Marshal.GetLastWin32Error()) the argument is evaluated before the throw, and so before the catch runs the teardown. The NativeErrorCode seen by callers is therefore the same as it is today. The exception type does not change either, because the catch rethrows the original with throw.

Window teardown is now needed in two places, so I move it from Unregister into a private DestroyWindow helper. The helper also removes Window_MessageReceived from MessageReceived before calling Dispose. Without that, the window would keep a delegate to the watcher until it is collected, and a message dispatched during disposal could still reach OnDeviceChange on a watcher that has stopped. Unregister keeps its order: the notification handle is released first, then DestroyWindow runs. That still matches the header comment about releasing the registration before the window it targets. I extend that comment to say that a failed registration releases its window and that the filter buffer is freed once the system has copied it.

An example of the difference. Suppose RegisterDeviceNotification fails and returns IntPtr.Zero. Today the watcher ends with notificationHandle at zero, window non-null and subscribed, the buffer unreleased, and a Win32Exception carrying the last error. After the change it ends with notificationHandle at zero, window null and unsubscribed, the buffer freed, and a Win32Exception with the same code. In the success case, registering for vid 0x1234 and pid 0xABCD works exactly as before, with the same window and the same handle. The only difference is that the buffer is returned to the native heap before Register returns.

Some edge cases. If AllocHGlobal itself throws OutOfMemoryException, it happens before the try, so no free is attempted on an invalid pointer. The window is left as it is today, which is acceptable because that is not the failure this work addresses. DestroyWindow checks for null, so calling Unregister after a Register that already cleaned up is still harmless. The notificationHandle check in Unregister already skips the zero handle.

A test should force RegisterDeviceNotification to fail, for example by passing a window handle that is no longer valid. It should then assert three things: the Win32Exception carries the expected error, the watcher holds no window afterwards, and a following Unregister completes without error. A soak test that registers and unregisters in a loop should show stable native memory use.

@@ -3,7 +3,8 @@
  * interface notifications. Register creates the window and the registration, and ProcessEvents
  * pumps its messages. WM_DEVICECHANGE messages flow into OnDeviceChange, which filters on vendor
  * and product ID and reports the serial segment of the device path. Unregister releases the
- * registration before the window it targets.
+ * registration before the window it targets. A failed registration releases the window it created,
+ * and the filter buffer is freed as soon as the system has copied it.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +46,33 @@
             };
 
             // The filter structure is copied into unmanaged memory because
-            // RegisterDeviceNotification takes a pointer to it.
+            // RegisterDeviceNotification takes a pointer to it. The system copies the filter
+            // during the call, so the buffer is released as soon as the call returns.
             var buffer = Marshal.AllocHGlobal(deviceInterface.dbch_size);
-            Marshal.StructureToPtr(deviceInterface, buffer, true);
+            try
+            {
+                // The buffer is freshly allocated, so there is no old structure to destroy.
+                Marshal.StructureToPtr(deviceInterface, buffer, false);
 
-			this.notificationHandle = Native.User32.RegisterDeviceNotification(
-				this.window.Handle, buffer, Native.DEVICE_NOTIFY_WINDOW_HANDLE);
+                this.notificationHandle = Native.User32.RegisterDeviceNotification(
+                    this.window.Handle, buffer, Native.DEVICE_NOTIFY_WINDOW_HANDLE);
 
-            if (this.notificationHandle == IntPtr.Zero)
+                if (this.notificationHandle == IntPtr.Zero)
+                {
+                    // The error code is read before any cleanup can overwrite it.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            catch
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Without a registration the window never receives device broadcasts,
+                // so it is torn down before the failure is reported.
+                DestroyWindow();
+                throw;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -65,8 +83,14 @@
                 Native.User32.UnregisterDeviceNotification(this.notificationHandle);
                 this.notificationHandle = IntPtr.Zero;
             }
+            DestroyWindow();
+        }
+
+        private void DestroyWindow()
+        {
             if (this.window != null)
             {
+                this.window.MessageReceived -= Window_MessageReceived;
                 this.window.Dispose();
                 this.window = null;
             }
